Checked conversion of int, long and float operands cannot target float or char. Asking for either is refused as an unsupported type, although the neighbouring integer types and double all work. Both should be valid targets and give a boxed float or char. Values that do not fit a char should overflow, and unsigned mode should be respected for integer sources, so expressions using these types can be evaluated.

ConvertTo picks its cast from the type code of the requested type. In the int and long operands the cases around UInt64 go straight on to Double, with nothing for Single or Char. The float operand has the same gap, and the comment above its switch says outright that Single falls through to ArgumentException. So an int of 65 can become a double but not a float or a char, and a float of 1.5 cannot even be asked for as a float. Nothing about the values justifies that; the cases are simply absent.

I want each switch to answer for both types, following the rules already used beside them. Char is a 16-bit unsigned target, so it takes a checked cast and comes back boxed as char, not as ushort, because the caller receives an object and an unboxing cast to char would fail on a ushort. Float follows the double case: unsigned mode reads the integer's bits as the unsigned type of the same width, signed mode converts directly. Sending these requests to ToSingle and ToChar is tempting, but neither takes the unsigned flag, and an unchecked char cast would wrap where ConvertTo is meant to throw.

Take an int holding -1 and a float target. Today no case matches and the request is refused. Afterwards signed mode gives -1, and unsigned mode gives 4294967296, because 4294967295 rounds to the nearest float. For a char target, a long of 65 is refused today and gives 'A' afterwards, while 70000 throws OverflowException. A negative integer also throws for char in both modes, since the checked context reaches the inner cast to the unsigned type as well. That is the overflow I want: no negative value is a valid char.

On the float operand the unsigned flag makes no difference for either target, just as its UIntPtr branch ignores it. A float target returns the stored value, so NaN and infinity survive. A char target truncates toward zero, so 65.9 gives 'A', and NaN or anything outside the char range throws. The comment naming Single as unsupported becomes false and has to be corrected. The visible change for a caller is that these two targets now succeed or overflow where they used to raise ArgumentException; anything relying on that refusal still has to be checked, though it seems unlikely.

A test should pin the runtime type of the boxed result as well as its value, for all three sources. It should cover -1 to float in both modes for int and long, with the long giving about 1.8446744E19 when unsigned. For char it should cover 65535 succeeding, 65536 and -1 throwing, and 65.9 and NaN from a float. One case should also confirm that a target such as decimal is still refused by the float operand.

@@ -47,6 +47,14 @@
 				case TypeCode.UInt64:
 					// The result is boxed as ulong. Signed mode still throws for negatives.
 					return unsigned ? (ulong)(uint)intValue : checked((ulong)intValue);
+				case TypeCode.Char:
+					// The result is boxed as char, not ushort. Negatives throw in both modes, because
+					// the checked context also covers the inner cast to uint.
+					return unsigned ? checked((char)(uint)intValue) : checked((char)intValue);
+				case TypeCode.Single:
+					// Never overflows, but rounds to the nearest float, so -1 in unsigned mode gives
+					// 4294967296.
+					return unsigned ? (float)(uint)intValue : (float)intValue;
 				case TypeCode.Double:
 					return unsigned ? (double)(uint)intValue : (double)intValue;
 			}
@@ -175,6 +183,14 @@
 					return unsigned ? checked((long)(ulong)longValue) : longValue;
 				case TypeCode.UInt64:
 					return unsigned ? (ulong)longValue : checked((ulong)longValue);
+				case TypeCode.Char:
+					// The result is boxed as char, not ushort. Negatives throw in both modes, because
+					// the checked context also covers the inner cast to ulong.
+					return unsigned ? checked((char)(ulong)longValue) : checked((char)longValue);
+				case TypeCode.Single:
+					// Never overflows, but rounds to the nearest float. Unsigned mode reads the bits
+					// as ulong, as for Double.
+					return unsigned ? (float)(ulong)longValue : (float)longValue;
 				case TypeCode.Double:
 					// Unsigned mode reads the bits as ulong, so -1 gives about
 					// 1.8446744073709552E19.
@@ -283,8 +299,15 @@
 				return new IntPtr(checked((long)floatValue));
 			if (targetType == typeof(UIntPtr))
 				return new UIntPtr(checked((ulong)floatValue));
-			// Single and other type codes with no case fall through to ArgumentException here.
+			// Type codes with no case fall through to ArgumentException here.
 			switch (Type.GetTypeCode(targetType)) {
+				case TypeCode.Char:
+					// Truncates toward zero, so 65.9 gives 'A'. NaN and values outside the char
+					// range throw.
+					return checked((char)floatValue);
+				case TypeCode.Single:
+					// Already a float, so NaN and infinity pass through unchanged.
+					return floatValue;
 				case TypeCode.SByte:
 					// The checked context also covers the inner cast to uint, so -1.5 throws in
 					// unsigned mode while signed mode gives -1.
